When the chat page cannot be loaded, for example because the device is offline for a moment, the view leaves the user stranded. The outcome of a navigation is ignored, so a failed start page is treated like a working one and the back button stays hidden. On UWP the button is never shown at all. A failed start page should be loaded again on its own a limited number of times, a few seconds apart. Any failed load should also offer the button, except on UWP, where it stays hidden. Successful navigation should behave as it does today.

The Navigated handler decides only one thing: whether the back button is visible. It looks at the address held in the web view's Source and at the platform, and never at e.Result. The event is also raised for navigations that fail, so a failure passes through the same test as a success and nothing reacts to it.

Take a start page that fails with WebNavigationResult.Failure on Android. Source still holds requestUrl, which begins with the chat address, so Contains is true and IsVisible becomes false. The user sees an error page, or nothing, and the one control that would load requestUrl again is hidden. With the new condition, failed is true, the address test is skipped, and IsVisible becomes true. On UWP the platform half of the condition still wins, so the button stays hidden there, and a visible button alone cannot be the whole answer.

That is why I want automatic reloads as well. When the start page fails, the view waits five seconds and loads it again, at most three times. If every attempt fails, that makes four loads in all with fifteen seconds of waiting between them, and then the view stops. Outside UWP the button is available from the first failure, so nobody has to sit through the waits. A click sets startRetries back to 0, because a deliberate attempt deserves the full allowance again.

The delicate part is knowing that it is the start page that failed. Comparing e.Url with the chat address looks natural, but I don't trust the address reported for a failed navigation to be the same on every platform; it may be empty or still name the previous page. Reloading on a wrong guess would throw away a chat the user is in the middle of. So I track it from our own side: startPending becomes true when we load the start page and false at the first success. A failure while it is true triggers a reload; a failure later, such as a broken link inside the chat, only shows the button.

A waiting reload can become outdated. The user may click during the five seconds, or two failure events may arrive for one load. Each load of the start page therefore increases startLoads, and the timer callback remembers the value from when it was set up. It acts only if the start page is still pending and the number is unchanged. Counting the retry inside the callback means that two failures of the same load use up one attempt, not two. The callback returns false, so each timer fires once.

A cancelled navigation is neither a failure nor a success. I leave it out of both branches, so the pending state is untouched and visibility follows the address as it does now. Timeout is treated like Failure, since for the user the two look the same. One limit remains: if an earlier page's failure arrives just after a click and the fresh load takes longer than five seconds, that load is restarted, but the cap of three keeps this bounded.

The constructor, the button and the retry all have to set the pending state along with Source, so they share one method for it. I use Device.StartTimer because the file already depends on Xamarin.Forms and its callback runs on the UI thread, where Source has to be set. Watching connectivity would be an alternative, but it may need an extra permission in the Android project, and it would not help when the server itself is briefly down. The comments on the button and at the top need to mention failures too.

Tests should pin down that a failed start page shows the button on Android and iOS but not on UWP, that a fourth consecutive failure schedules nothing further, and that a success before the timer fires prevents the reload. They should also cover a failed link after a successful start, which must show the button without reloading the chat, and a click during the wait, which must not be followed by a second load from the old timer.

@@ -2,7 +2,8 @@
  * Shows a web chat page inside a WebView. The constructor builds a start URL from the chat server
  * address plus device details, stores it, and loads it. After each navigation a back button is
  * hidden while the chat start page is shown, and always hidden on UWP. Clicking the button reloads
- * the stored start URL.
+ * the stored start URL. A failed load shows the button too, except on UWP, and a failed start page
+ * is loaded again on its own a few times.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,14 @@
         /// Start URL, kept so the back button can return to it.
         /// </summary>
         private string requestUrl;
+
+        // Automatic reloads of a failed start page before the view gives up.
+        private const int MaxStartRetries = 3;
+
+        // True from loading the start page until some page loads successfully.
+        private bool startPending;
+        private int startRetries;
+        private int startLoads;
 
         public WikiChatView()
         {
@@ -45,14 +54,25 @@
                          $"&deviceId={deviceId}" +
                          $"&deviceCode={deviceCode}";
 
-            webView.Source = requestUrl;
+            loadStartPage();
         }
 
         void webViewNavigated(object sender, WebNavigatedEventArgs e)
         {
+            bool failed = e.Result == WebNavigationResult.Failure
+                          || e.Result == WebNavigationResult.Timeout;
+
+            if (failed && startPending && startRetries < MaxStartRetries)
+                retryStartPage();
+            else if (e.Result == WebNavigationResult.Success)
+            {
+                startPending = false;
+                startRetries = 0;
+            }
+
             // The start URL begins with the chat address, so any page whose address contains it
-            // counts as the start page.
-            if ((webView.Source as UrlWebViewSource).Url.Contains(Common.Models.WikiServer.ChatUrl)
+            // counts as the start page. A failed load never does.
+            if ((!failed && (webView.Source as UrlWebViewSource).Url.Contains(Common.Models.WikiServer.ChatUrl))
                 || Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.UWP)
                 backButton.IsVisible = false;
             else
@@ -61,8 +81,31 @@
 
         void backButtonClicked(object sender, System.EventArgs e)
         {
-            // Loading the start page again raises Navigated, which then hides the button.
+            // Loading the start page again raises Navigated, which hides the button on success.
+            startRetries = 0;
+            loadStartPage();
+        }
+
+        void loadStartPage()
+        {
+            startPending = true;
+            startLoads++;
             webView.Source = requestUrl;
+        }
+
+        void retryStartPage()
+        {
+            int load = startLoads;
+            Xamarin.Forms.Device.StartTimer(System.TimeSpan.FromSeconds(5), () =>
+            {
+                // Skip the retry if a page has loaded or a newer load was started meanwhile.
+                if (startPending && load == startLoads)
+                {
+                    startRetries++;
+                    loadStartPage();
+                }
+                return false;
+            });
         }
     }
 }
